A NetworkException explains itself only to callers who know to ask it for its reason. Anything that handles it as an ordinary exception sees a generic Message, and the exception that led to the failure cannot be kept. Some reasons also yield null instead of text.

Message should identify the reason by name and describe it on a single line. Throwers should be able to hand over the underlying exception, readable as InnerException. getReason should return text for every reason, including unrecognised codes. Existing wording, reason codes and current ways of throwing must stay as they are.

The class stores one thing, the reason code in m_reason, and derives its text when getReason is called. That works for a catcher that names NetworkException explicitly. It works badly for everything else, because the constructor passes nothing to ApplicationException. A general handler that writes Message to a log, or a framework that prints an unhandled exception, gets the stock sentence of the base class and no hint of which reason was raised.

The second gap is the cause. The only constructor takes a reason, so code that catches some lower-level exception and rethrows it as NET_OBJECT_CREATE_FAILURE has to drop the original. The text for that reason is "Internal error, cannot create the requested network.", which is reasonable for a user and useless to whoever has to find the fault. This is exactly the sort of reason where InnerException matters, and today it is always null.

The third gap is in getReason itself. ADD_STN_ALREADY_IN_NETWORK has no case, as the comment on the member admits, and NET_FEATURE_NOT_SUPPORTED_BY_MEMBER has none either. Both reach the default branch, which leaves reasonStr null. The documentation passes the problem on by telling callers to check for null. A caller that forgets probably shows an empty box, and one that calls a string method on the result fails a second time while reporting the first failure.

These three belong together. Message can only be built safely from getReason if getReason always returns something, so the missing texts and the default branch have to be settled before Message can rely on them. Once they are, Message needs no null handling of its own, and there is still a single place where the wording lives.

I override the Message property and do not pass a string to the base constructor. m_reason is protected and documented as something derived exceptions can replace, so a message fixed at construction could end up describing a reason the object no longer holds. Computing it on each read keeps Message, getReason and getReasonEnum in agreement. It also matches how the class already treats its text, as something derived from the code when asked for.

Message is not simply getReason again. Many of the texts carry embedded newlines that set where a dialog breaks the line, and in a log those would split one record over several. I replace each newline with a space. The wording itself is untouched, and getReason keeps its line breaks, so dialogs that use it look as they do now.

I also put the name of the reason at the front of Message. NET_OBJECT_CREATE_FAILURE and PRESET_OBJECT_CREATE_FAILURE share the same sentence, so the text alone cannot say which one was raised. The enum name settles that in a log without anyone needing a debugger. The name does not go into getReason, because that text is meant for the user and an identifier in capitals would only confuse there. The comment saying that only getReasonEnum can separate those two stops being true, so it has to change as well.

For the cause I add a second constructor taking the reason and an Exception, and leave the existing one in place. An optional parameter on the current constructor would look shorter, but it would alter the compiled signature that other assemblies may bind to. Two constructors keep every existing throw valid, in source and in binary form. The base receives null as its message, which is harmless since the override never reads it. Passing a null cause is equally harmless and gives an InnerException of null, the same as the one-argument form.

Take ADD_STN_ALREADY_IN_NETWORK as an input. At present getReason gives null and Message gives the generic base text. Afterwards getReason gives "Cannot add the station to the net because it is already a member of the net." and Message gives the same sentence with "ADD_STN_ALREADY_IN_NETWORK: " in front. Now take NET_OBJECT_CREATE_FAILURE thrown because of an InvalidOperationException. At present the cause has nowhere to go. Afterwards Message reads "NET_OBJECT_CREATE_FAILURE: Internal error, cannot create the requested network." and InnerException is that InvalidOperationException.

The default branch still has a job after both missing cases exist. An integer such as 999 cast to the enum lands there, and so does any member someone declares later without writing a case for it. Concatenating m_reason handles both, because an undefined value prints as its number and a defined one as its name. For 999 the text becomes "Internal error, no description is available for network failure 999." I prefer this to throwing from the default branch, since an exception that throws while being described hides the failure it was meant to report.

The one behaviour I want to be careful about is the null that goes away. A catcher could be using null from ADD_STN_ALREADY_IN_NETWORK as a quiet signal to show nothing, and it would now show a sentence. That still has to be checked among the catch blocks that call getReason. If such a place exists, it should branch on getReasonEnum, which is what that method is for and which returns the same value as before.

Likewise, code that displays Message directly will show different text. I consider that the purpose of the change, since the generic sentence tells nobody anything. Nothing should be parsing Message, and the comment on the property says so by sending code to getReasonEnum. The enum keeps its members and their order, because the numeric values follow from that order; on the enum, only the outdated comment about the missing case disappears.

Several other comments would become false and have to move with the code: the header's claim that getReason is the only source of the text, the class summary's statement that only the code is held, the advice to check for null, and the remark on getReasonEnum that one reason has no wording. Left alone, they would lead the next reader to write null checks that can never fire, or to avoid Message for a reason that no longer holds.

A test should walk every value from Enum.GetValues and assert that getReason is neither null nor empty, that Message starts with the member's name, and that Message holds no newline. That loop also covers members added later, though a forgotten case would pass through the fallback, so it should assert as well that no defined member gets the "no description is available" text. Separate checks should cover the 999 cast, a cause that comes back as the same object from InnerException, and the one-argument constructor leaving InnerException null.

@@ -2,9 +2,10 @@
  * Carries a network-operation failure as one enum reason and turns that reason into user-facing
  * text on demand. The thrower passes a NETWORK_EXCEPTION_REASON to the constructor, which stores
  * it in m_reason. A catcher then calls getReasonEnum to branch on the code, or getReason to get a
- * message, often split over several lines by embedded newlines. No message is passed to the
- * ApplicationException base, so Message does not carry the reason text; getReason is the only
- * source of it.
+ * message, often split over several lines by embedded newlines. Code that knows only the general
+ * Exception type can read Message, which is built from the same text, put on a single line and
+ * prefixed with the name of the reason. A failure brought about by another exception can carry
+ * that exception as its InnerException.
  */
 using System;
 using System.Linq;
@@ -12,8 +13,9 @@
 namespace TorteMex.PPS.Utility
 {
     /// <summary>
-    /// Holds only the reason code, and all text is derived from it when read, so one instance
-    /// returns the same message every time it is asked.
+    /// Holds the reason code and, through the base class, the exception that caused the failure
+    /// if there was one. All text is derived from the code when read, so one instance returns the
+    /// same message every time it is asked.
     /// </summary>
     public class NetworkException : ApplicationException
     {
@@ -38,10 +40,6 @@
            ADD_STN_CUSTOM_TABLE_LOST_COMMS,
            ADD_STN_NO_KEYS_FOR_SENSOR_STN,
            ADD_STN_ALL_RADIO_IDS_IN_USE,
-           /// <summary>
-           /// ADD_STN_ALREADY_IN_NETWORK has no case in getReason, so an exception built with it
-           /// returns null text and only getReasonEnum identifies it.
-           /// </summary>
            ADD_STN_ALREADY_IN_NETWORK,  
            ADD_STN_NOT_ARNET_LEADER_CAPABLE,
 
@@ -79,9 +77,8 @@
         protected NETWORK_EXCEPTION_REASON m_reason;
 
         /// <summary>
-        /// The reason is the only state kept; the base ApplicationException is built with its
-        /// parameterless constructor, so Message and InnerException hold nothing specific to this
-        /// reason.
+        /// For a failure that has no other exception behind it, such as a rule or limit that the
+        /// requested operation would break. InnerException stays null.
         /// </summary>
         public NetworkException(NETWORK_EXCEPTION_REASON reason)
         {
@@ -89,10 +86,41 @@
         }
 
         /// <summary>
+        /// For a failure brought about by another exception, which stays available to the catcher
+        /// as InnerException. This matters most for the reasons reported as internal errors, whose
+        /// text says nothing about what went wrong underneath. The base class gets no message,
+        /// because Message is overridden below and never reads the one stored there.
+        /// </summary>
+        public NetworkException(NETWORK_EXCEPTION_REASON reason, Exception cause)
+            : base(null, cause)
+        {
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// Describes the failure on one line for logs and for handlers that know only the general
+        /// Exception type. The name of the reason comes first, because some reasons share the same
+        /// wording. The text is built on each read, so it still matches if a derived exception
+        /// replaces m_reason. Use getReason for text shown to the user and getReasonEnum to branch
+        /// on the reason.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // The newlines in the reason text only set where a dialog breaks the line.
+                string singleLineReason = getReason().Replace("\n", " ");
+
+                return m_reason + ": " + singleLineReason;
+            }
+        }
+
+        /// <summary>
         /// Maps m_reason to display text through a switch in which each case matches exactly one
-        /// value, so the case order need not follow the enum order. Members with no case, and any
-        /// integer cast to the enum that is outside its range, fall to default and return null, so
-        /// callers should check for null before displaying the result.
+        /// value, so the case order need not follow the enum order. The result is never null: a
+        /// member with no case, or an integer cast to the enum that is outside its range, falls to
+        /// default and gets a general text that identifies the value. A new enum member should
+        /// still be given a case here, as the general text does not help the user.
         /// </summary>
         public string getReason()
         {
@@ -144,8 +172,12 @@
                 case NETWORK_EXCEPTION_REASON.ADD_STN_NOT_ARNET_LEADER_CAPABLE:
                     reasonStr = "Advanced Repeater net requires a leader and the selected station cannot be a leader.";
                     break;
+                case NETWORK_EXCEPTION_REASON.ADD_STN_ALREADY_IN_NETWORK:
+                    reasonStr = "Cannot add the station to the net because it is already a member of the net.";
+                    break;
                 // NET_OBJECT_CREATE_FAILURE and PRESET_OBJECT_CREATE_FAILURE produce identical
-                // text, so only getReasonEnum can tell which of the two conditions was raised.
+                // text here, so telling the two conditions apart takes getReasonEnum, or the
+                // reason name at the start of Message.
                 case NETWORK_EXCEPTION_REASON.NET_OBJECT_CREATE_FAILURE:
                     reasonStr = "Internal error, cannot create the requested network.";
                     break;
@@ -226,9 +258,14 @@
                 case NETWORK_EXCEPTION_REASON.NET_NAME_CANNOT_START_WITH_NUMBER:
                     reasonStr = "Net name for networks containing RF-7800S radios cannot start with a number";
                     break;
+                case NETWORK_EXCEPTION_REASON.NET_FEATURE_NOT_SUPPORTED_BY_MEMBER:
+                    reasonStr = "The requested network feature is not supported\nby one or more stations in the net.";
+                    break;
                 // Reached for enum members that have no case above and for values outside the
-                // enum, leaving reasonStr null as the result.
+                // enum. Concatenation turns the former into their name and the latter into their
+                // number, so the text identifies the value either way.
                 default:
+                    reasonStr = "Internal error, no description is available for network failure " + m_reason + ".";
                     break;
             }
 
@@ -236,8 +273,8 @@
         }
 
         /// <summary>
-        /// Returns the stored code unchanged; prefer it over comparing the text from getReason,
-        /// since several reasons share wording and one has none.
+        /// Returns the stored code unchanged; prefer it over comparing the text from getReason or
+        /// Message, since several reasons share wording and the wording may change.
         /// </summary>
         public NETWORK_EXCEPTION_REASON getReasonEnum()
         {
